The access-control server process only follows its feature flag when the repository host opens. If the flag is turned on while the host is running, the process does not start until the whole host is closed and opened again, which cuts off every connected client. If it is turned off, the process keeps running, and closing the host then leaves it behind. We want a way to apply the current flag to an open host without interrupting the repository service, and to learn whether anything changed. Closing must also stop a process that this host started.

Today the flag is consulted at two moments. `Open` opens the base host and returns early if `AccessControlFeatureSet.IsEnabled()` is false; otherwise it calls `StartProcess`. `Close` asks the same question again and calls `StopProcess` only if the answer is true at that point. Between the two calls nothing reacts to the flag, and nothing remembers what `Open` decided.

That gives two awkward sequences. With the flag false at `Open` and true later, no process is started, and the only remedy is to close and reopen the host. `Close` then calls `StopProcess` for a process this host never started. With the flag true at `Open` and false by `Close`, the process is started, the condition in `Close` is false, and `StopProcess` is never called. The cause is the same in both: the flag says what is wanted now, while the class needs to know what it has actually done.

So I keep two pieces of state: whether the host is open, and whether this host has started the access-control process. On top of those I add a public method, `RefreshAccessControlServer`, which compares the flag with the started state and starts or stops the process if they differ. It returns true when it did one of those and false otherwise, so the caller knows whether there is anything to announce. It never touches the base host, so repository clients keep their connections.

I considered reacting to the flag automatically with a timer or a change event. The code here only offers `IsEnabled()`, so that would mean polling, and a process would then appear or vanish at a moment nobody chose. An explicit call leaves the timing to whoever changes the setting. A separate pair of enable and disable methods would be another route, but it would let a caller contradict the flag, and the flag should stay the only source of truth.

The start sequence has to be identical on both paths, since the shared settings need the new port and URI after a late start just as they do after `Open`. I therefore turn the existing tail of `Open` into `StartAccessControlServer` and call it from both places. The started state is set directly after `StartProcess` returns, before the URI is built, so a failure further down still leaves a record that there is something to stop. A small `StopAccessControlServer` pairs the stop call with clearing that state. Stopping leaves the recorded settings as they are, which matches what `Close` does now; a later start overwrites them. Readers of those settings probably check the flag first, but that still has to be checked.

In `Close` the condition becomes started or enabled. Using only the started state would look tidier, but it would drop a call made today: if `StartProcess` throws after partly launching something, the state stays false, and the present code still calls `StopProcess` while the flag is on. Keeping the flag in the condition preserves that cleanup and adds the missing case. The order also stays: the process is stopped first, then `base.Close()` runs.

Once the process can be switched at run time, a refresh may arrive on another thread while the host is closing. Without protection it could start a process just after `Close` has stopped it. A lock around the access-control part of all three methods prevents that, because `Close` marks the host as not open inside the same lock. I keep `base.Open()` and `base.Close()` outside it, since closing the base host may wait for running calls, and one of those could be waiting in a refresh.

Take a flag that is false at `Open` and then set to true. Under the present lines `StartProcess` is not called at all before the next `Open`. Under the new ones a refresh calls it once, and if it returns 5001, that is the port stored; a second refresh finds both values true and returns false. For a flag that is true at `Open` and false at `Close` with no refresh between, the present lines make zero `StopProcess` calls and the new ones make one. A refresh before `Open` or after `Close` returns false and does nothing.

The portal service keeps a single host box and calls `Open` and `Close` on it, and both signatures stay as they are, as does the constructor. A test with a fake process manager should pin down the call counts for both flag transitions, the repeated refresh, the refresh on a closed host, and the stop on close after the flag has gone off. One limit is deliberate: a process that dies by itself still counts as started, so a refresh does not revive it.

@@ -3,7 +3,9 @@
  * security contract, on the configured binding and port. When the access-control feature is
  * enabled, Open starts the access-control server process after the base host opens and records its
  * port and the server's localhost URI in the shared access-control settings. Close stops that
- * process before closing the base host. The feature flag is read again in each call.
+ * process before closing the base host. RefreshAccessControlServer applies a changed feature flag
+ * while the host stays open. The flag is read again in each call; Close also stops a process that
+ * this host started if the flag has been turned off since.
  */
 using log4net;
 using Siemens.Automation.Multiuser.Communication.Common;
@@ -23,6 +25,11 @@
         readonly AccessControlServerSettings m_AccessControlServerSettings;
         readonly IAccessControlProcessManager m_ProcessManager;
         readonly ServerSettings m_Settings;
+
+        // Guards the two flags below and the start and stop of the access-control process.
+        readonly object m_AccessControlLock = new object();
+        bool m_IsHostOpen;
+        bool m_IsAccessControlServerStarted;
 
         public RepositoryHostBox(IProjectRepositoryContract serviceInstance, IServiceBehavior[] behaviors, ServerSettings settings, AccessControlServerSettings accessControlServerSettings, BindingFactory bindingFactory, ILog log, IAccessControlProcessManager processManager)
             : base(MapSettingsToHostConfig(settings), serviceInstance, behaviors, bindingFactory.GetBindingFromType(settings.BindingType), log)
@@ -55,12 +62,49 @@
         public override void Open()
         {
             base.Open();
-            // Add authentication server stuff
-            if (!AccessControlFeatureSet.IsEnabled()) return;
+            lock (m_AccessControlLock)
+            {
+                m_IsHostOpen = true;
+                // Add authentication server stuff
+                if (AccessControlFeatureSet.IsEnabled()) StartAccessControlServer();
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the access-control server process to match the current feature flag,
+        /// without closing the repository host. Does nothing while the host is not open. Stopping
+        /// leaves the recorded access-control settings as they are.
+        /// </summary>
+        /// <returns>true if the process was started or stopped; otherwise false.</returns>
+        public bool RefreshAccessControlServer()
+        {
+            lock (m_AccessControlLock)
+            {
+                if (!m_IsHostOpen) return false;
+
+                var isEnabled = AccessControlFeatureSet.IsEnabled();
+                if (isEnabled == m_IsAccessControlServerStarted) return false;
+
+                if (isEnabled) StartAccessControlServer();
+                else StopAccessControlServer();
+                return true;
+            }
+        }
+
+        void StopAccessControlServer()
+        {
+            m_ProcessManager.StopProcess();
+            m_IsAccessControlServerStarted = false;
+        }
+
+        void StartAccessControlServer()
+        {
+            // Callers hold m_AccessControlLock.
             
             // The port returned by StartProcess is what gets stored as
             // AccessControlServerPortNumber below.
             var authServerPort = m_ProcessManager.StartProcess();
+            m_IsAccessControlServerStarted = true;
             // The URI uses the Windows-auth HTTP binding's scheme with this server's own port and
             // host "localhost", whatever binding the host itself uses.
             var uri = GetUri(BindingType.HttpWindowsAuthBinding.ToScheme(), m_Settings.ServerPortNumber, "localhost");
@@ -76,10 +120,15 @@
         }
         public override void Close()
         {
-            if (AccessControlFeatureSet.IsEnabled())
+            lock (m_AccessControlLock)
             {
-                // Stopped before base.Close, the reverse of Open's order.
-                m_ProcessManager.StopProcess();
+                // The flag alone is not enough: it may have been turned off since the start.
+                if (m_IsAccessControlServerStarted || AccessControlFeatureSet.IsEnabled())
+                {
+                    // Stopped before base.Close, the reverse of Open's order.
+                    StopAccessControlServer();
+                }
+                m_IsHostOpen = false;
             }
             base.Close();
         }
